Once a station timer reaches zero, Unity keeps calling its Update every frame for the rest of the session. Each call reads and compares the value left just to do nothing. A scene with many finished timers pays this per-frame cost for nothing, and a timer set to 0 from outside does the same. A running timer also goes through the nullable lookup several times per frame.

A finished timer should drop out of the frame loop, for example by the component disabling itself, and start running again as soon as it is given time. Callers will see `enabled` change on the component.

The countdown lives in `Update`. While time is left, that method reads `currentValue` three times and writes it once every frame. Each read goes through the getter, which checks the nullable `secondsLeft` for null, and each write goes through the setter. A timer spends most of its life after it has run out, and there `Update` still runs every frame: it reads `currentValue`, sees that it is not above 0, and returns. `TavernController` also sets `currentValue = 0` directly, which puts the timer straight into that idle state. Nothing ever takes a finished timer out of the per-frame loop, so the cost is paid for as long as the scene lives.

The cheapest frame is one that Unity does not call at all. The component should therefore set `enabled = false` once it has nothing left to count. Waking it again belongs in the one place every restart passes through, the `currentValue` setter. `Restart` assigns `configuration.time` through it, and any caller giving the timer more time does the same. When the new value is above 0, the setter sets `enabled = true`. A value of 0 or less leaves `enabled` alone, and the next `Update` switches the component off.

I considered letting `Update` keep running behind a cheaper flag check. That trims the work per call but still pays Unity's per-frame call into script for every idle timer, which is the larger cost. Moving the countdown into a coroutine would change when the value moves relative to the rest of the frame. Toggling `enabled` keeps the same frame timing and the same use of `Time.unscaledDeltaTime`.

For the running case I want the nullable out of the hot path. I replace `float? secondsLeft` with a plain float plus a `secondsLeftLoaded` flag. The lazy read from PlayerPrefs, which applies the time passed while the game was closed, moves into its own method, `LoadSecondsLeft`, that the getter calls only the first time. The logic there is unchanged. It still reads `saveKey` with `configuration.time` as the default, still subtracts the closed time only when a "SavedAt" string exists and time was left, and still keeps `float.Epsilon` as the floor so the first frame finishes the timer and dispatches.

`Update` reads `currentValue` once into a local. That read also triggers the lazy load on the first frame. It then writes the field directly instead of going through the setter, so the setter does not set `enabled = true` on every frame while the timer runs.

Order matters where the timer finishes. `Update` sets `enabled = false` before calling `onFinish.Dispatch()`. If a callback reacts by calling `Restart`, the setter sets `enabled = true` again and the timer keeps running, as it did before when `Update` simply kept being called. If the order were reversed, a restart inside the callback would be switched off straight away.

Other behaviour does not depend on `Update` running. Saving is driven by the time manager's `onTimeSave` signal, so a disabled timer still stores its value. `OnDestroy` is still called on a disabled component that was awake, so the callback is still removed. `finished` reads the same value as before.

One edge case: a timer that someone disabled on purpose in the scene is now re-enabled by `Restart` or by any assignment above 0. Before, it would have stayed idle. I think that matches what setting the time means, but it is a difference a caller can see, so the class comment should say the component toggles itself. The comment on `currentValue` stays true as written.

Two examples. Take a timer with 0.01 seconds left and a frame `unscaledDeltaTime` of 0.016. Today the value becomes 0, `onFinish` fires once, and every later frame still runs `Update` to compare 0 with 0. With the new lines the value becomes 0, the component disables itself, `onFinish` fires once, and there are no later calls. Take a timer that `TavernController` sets to 0. Today it idles through `Update` indefinitely. Now its first `Update` sees 0, sets `enabled = false` and returns, without dispatching, exactly as before. A test should cover three things: that `onFinish` fires exactly once and `enabled` is false afterwards; that `Restart` from inside the `onFinish` callback leaves the timer enabled and counting; and that a value loaded at `float.Epsilon` still finishes on the first frame.

@@ -6,6 +6,7 @@
 /// Counts down in real time from configuration.time to 0, where it stays and dispatches onFinish
 /// once. The value left is saved under saveKey on each StationTimeManager save, with the moment of
 /// the save (UTC) under saveKey + "SavedAt", so the time also runs down while the game is closed.
+/// Once at 0 the component disables itself, so it costs no Update, until currentValue is set above 0.
 /// </summary>
 public class StationTimer : MonoBehaviour
 {
@@ -19,7 +20,8 @@
 	public string saveKey = "StationTimer";
 	public StationSignal onFinish = new StationSignal();
 
-	private float? secondsLeft;
+	private float secondsLeft;
+	private bool secondsLeftLoaded;
 	private StationTimeManager timeManager;
 
 	/// <summary>
@@ -30,21 +32,36 @@
 	{
 		get
 		{
-			if (secondsLeft == null)
+			if (!secondsLeftLoaded)
 			{
-				secondsLeft = PlayerPrefs.GetFloat(saveKey, configuration.time);
-				string savedAt = PlayerPrefs.GetString(saveKey + "SavedAt", "");
-				if (savedAt != "" && secondsLeft > 0f)
-				{
-					// A timer that ran out while the game was closed keeps the least time left, so
-					// its first frame finishes it and dispatches onFinish as in play.
-					double closedSeconds = (DateTime.UtcNow - DateTime.Parse(savedAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)).TotalSeconds;
-					secondsLeft = Mathf.Max(secondsLeft.Value - (float)closedSeconds, float.Epsilon);
-				}
+				LoadSecondsLeft();
 			}
-			return secondsLeft.Value;
+			return secondsLeft;
 		}
-		set { secondsLeft = value; }
+		set
+		{
+			secondsLeft = value;
+			secondsLeftLoaded = true;
+			if (value > 0f)
+			{
+				// A finished timer disabled itself; it needs its Update again to count down.
+				enabled = true;
+			}
+		}
+	}
+
+	void LoadSecondsLeft()
+	{
+		secondsLeft = PlayerPrefs.GetFloat(saveKey, configuration.time);
+		secondsLeftLoaded = true;
+		string savedAt = PlayerPrefs.GetString(saveKey + "SavedAt", "");
+		if (savedAt != "" && secondsLeft > 0f)
+		{
+			// A timer that ran out while the game was closed keeps the least time left, so
+			// its first frame finishes it and dispatches onFinish as in play.
+			double closedSeconds = (DateTime.UtcNow - DateTime.Parse(savedAt, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind)).TotalSeconds;
+			secondsLeft = Mathf.Max(secondsLeft - (float)closedSeconds, float.Epsilon);
+		}
 	}
 
 	public bool finished { get { return currentValue <= 0f; } }
@@ -57,13 +74,19 @@
 
 	void Update()
 	{
-		if (currentValue > 0f)
+		float left = currentValue;
+		if (left <= 0f)
 		{
-			currentValue = Mathf.Max(currentValue - Time.unscaledDeltaTime, 0f);
-			if (currentValue <= 0f)
-			{
-				onFinish.Dispatch();
-			}
+			// Finished timers, also those set to 0 from outside, leave the frame loop until restarted.
+			enabled = false;
+			return;
+		}
+		secondsLeft = Mathf.Max(left - Time.unscaledDeltaTime, 0f);
+		if (secondsLeft <= 0f)
+		{
+			// Disable first, so a Restart from an onFinish callback enables the timer again.
+			enabled = false;
+			onFinish.Dispatch();
 		}
 	}
 
